When the player is at level 0 the piggy wager asks for a single piggy, yet its title reads "Collect 1 piggys" and its description "collect 1 piggys". The status line already handles this and says "1 piggy to go!". Only the title and description get it wrong. Those two strings are the first thing the player sees when choosing a wager, so the mismatch is noticeable. The title and description should use the same singular and plural rule as the status line. No other wording should change, and the status texts must stay exactly as they are today.

The wager's target is one more than the current level, set in the constructor as `1 + ScoreManager.Instance.Level`. At level 0 the target is therefore 1. The `Title` getter builds its text as "Collect " plus `collectionTarget` plus " piggys". `Description` does the same with a lower-case "collect". Neither checks the count, so a target of 1 always yields "Collect 1 piggys".

`StatusString` already knows the right rule. It computes `difference = collectionTarget - currentCollection` and returns the plural "piggys to go!" only when `difference > 1`. Otherwise it falls back to the singular "piggy to go!". The class has the correct wording logic, but only in one of its three text properties.

I could copy the same if/else into `Title` and `Description`. That would put three copies of one rule in a short class. They could easily drift apart again, for example if someone later changes the threshold in one place only. Instead, I want a single private static helper, `PiggyCount(int count)`, that returns the number followed by the matching noun. All three properties will build their text from it. The helper keeps the exact condition the status line uses today: plural only when the count is above 1, singular for 1 or anything lower. This matters because the status strings are pinned by a rule test that expects "3 piggys to go!" and "1 piggy to go!". Moving them onto the helper with the same comparison keeps those outputs byte for byte. `StatusString` becomes "PiggyCount(difference) + " to go!"", which produces the same text for every value of `difference`.

Some examples with concrete values. At level 0 the target is 1. Today `Title` gives "Collect 1 piggys" and `Description` gives "collect 1 piggys". With the helper they give "Collect 1 piggy" and "collect 1 piggy". At level 4 the target is 5, and both before and after the title is "Collect 5 piggys", because 5 is greater than 1. For the status line with a target of 3 and no piggies collected, `difference` is 3, giving "3 piggys to go!" both now and later. After two piggies, `difference` is 1, giving "1 piggy to go!" both now and later.

Edge cases follow from keeping the comparison unchanged. A count of 0 or a negative count would read "0 piggy" or "-1 piggy". That is what the status line already prints for such values, so I am not changing behaviour there. In practice `difference` cannot reach 0 without `isComplete` being set in the same call of `HandleLootCollision`, and the complete branch of `StatusString` returns before the count is formatted. A target below 1 would only come from a negative level, which is probably not something the score manager produces. I am not introducing special handling for it.

Nothing outside this class should need to change. `BaseWagerAmount` still multiplies `collectionTarget` by 10 and does not touch wording. The event handling, activation and completion logic are unaffected. The wager is registered by type in `WagerManager` and constructed without arguments, and that stays the same since the constructor is untouched. The helper is private and static, so it adds nothing to the public surface and renames nothing that callers rely on.

The old comment in `StatusString` talks about differences of 1 or less using the singular. It stays true, but the rule now lives in the helper, so I will move the explanation onto the helper's summary and shorten the comment at the call site. The header comment at the top of the file describes the wager's behaviour. I will add one sentence there saying that all three texts name a count of 1 in the singular, so the documented behaviour matches the code.

For tests, the existing status expectations should pass unchanged, and that is the main thing to confirm. A new case should pin down the title and description at target 1: "Collect 1 piggy" and "collect 1 piggy". Another should check a larger target such as 3, giving "Collect 3 piggys" and "collect 3 piggys". Since the target comes from `ScoreManager.Instance.Level`, such a test probably has to set the level before constructing the wager. Whether the test harness allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up a run challenge to collect piggys, with a target one above the current level. The
  * constructor subscribes to the loot-collision event. While IsActive is set, each message
  * containing "Piggy" counts one. Reaching the target marks the wager complete, deactivates it and
- * dispatches the wager-complete event.
+ * dispatches the wager-complete event. Title, description and status all name a count of 1 in the
+ * singular ("Collect 1 piggy", "1 piggy to go!") and larger counts in the plural.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         get
         {
-            return "Collect " + collectionTarget + " piggys";
+            // A target of 1 reads "Collect 1 piggy"; larger targets use the plural.
+            return "Collect " + PiggyCount(collectionTarget);
         }
     }
 
@@ -22,7 +24,7 @@
     {
         get
         {
-            return "collect " + collectionTarget + " piggys";
+            return "collect " + PiggyCount(collectionTarget);
         }
     }
 
@@ -73,15 +75,8 @@
                 return "Piggy collection challenge complete!";
             }
             int difference = collectionTarget - currentCollection;
-            // Differences of 1 or less use the singular wording, for example "1 piggy to go!".
-            if(difference > 1)
-            {
-                return difference + " piggys to go!";
-            }
-            else
-            {
-                return difference + " piggy to go!";
-            }
+            // Same wording rule as the title, for example "1 piggy to go!" or "3 piggys to go!".
+            return PiggyCount(difference) + " to go!";
         }
     }
     #endregion Implementation
@@ -106,6 +101,22 @@
     public void DeRegisterListeners()
     {
         EventManager.RemoveListener("Loot Collision With Player", HandleLootCollision);
+    }
+
+    /// <summary>
+    /// Formats a piggy count with the matching noun, for example "1 piggy" or "3 piggys".
+    /// Counts of 1 or less take the singular wording; only counts above 1 take the plural.
+    /// </summary>
+    private static string PiggyCount(int count)
+    {
+        if (count > 1)
+        {
+            return count + " piggys";
+        }
+        else
+        {
+            return count + " piggy";
+        }
     }
 
     public bool Evaluate()
